Code that queues a custom window through this node cannot tell when the window is on screen, and on the main stage that can be later than the moment the node is entered. Let the creator optionally be told each time the window is shown, so follow-up work starts at the right time. Existing callers must be unaffected.

Today the constructor takes three flags and two window identifiers, and EnterNode stores the result of showWnd in _m_wWnd without telling anyone. When IsMainViewNode is true, showWnd sits inside the delegate handed to regInitDelegate, so it probably runs after EnterNode has already returned. Whoever creates the node has no reliable moment to act on: code placed right after queuing may run before there is a window.

I add an optional last constructor argument, a plain System.Action defaulting to null, and call it right after each showWnd assignment. Exposing _m_wWnd for polling would leave the creator guessing when to look, and calling back once at the end of EnterNode would be too early on the main stage path. The action carries no window argument, because I only need to signal the moment and would rather not put the window type in the public constructor. Both branches go through one small private method so that they follow the same rule.

The button handler creates this node with five arguments. That call still compiles, the stored action is null, and showing the window does nothing further. With a sixth argument and IsMainViewNode false, the present constructor does not accept the call at all; with the change, the window is stored and the action runs once before EnterNode returns. With IsMainViewNode true, it runs inside the init delegate, after the switch to EWCGUIViewType.EMPTY and after showWnd.

The order matters: _m_wWnd is assigned before the action runs, so an action that causes the node to quit still lets hideWnd receive the right window. If showWnd yields null, I stay silent, since nothing is on screen. A node entered again announces the window again, which suits work tied to it being visible. A test should pin down one call per showing in each branch, no call for a null window, and unchanged behaviour when the argument is omitted.

@@ -23,7 +23,13 @@
 	private string	_m_sAssetPath;
 	private string	_m_sObjName;
 
-	public WCGGUIQueueCustomNode( bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _monoAssetPath, string _monoObjName )
+	/// <summary>
+	/// Optional; called each time the window has been shown. Null when the creator does not need it.
+	/// </summary>
+	private System.Action	_m_dOnWndShown;
+
+	public WCGGUIQueueCustomNode( bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _monoAssetPath, string _monoObjName,
+		System.Action _onWndShown = null )
 		:	
 		base(EWCGUIQueueStageType.MAIN,
 			 EWCGUIQueueNodeType.ADDITION)
@@ -33,6 +39,7 @@
         _m_bIsDoLastNodeEnter               = _isDoLastNodeEnter;
 		_m_sAssetPath	                    = _monoAssetPath;
 		_m_sObjName		                    = _monoObjName;
+		_m_dOnWndShown	                    = _onWndShown;
     }
 
     public override bool    IsCanRollBackQuit
@@ -67,13 +74,24 @@
 				() {
 					_ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterView( EWCGUIViewType.EMPTY );
 					_m_wWnd	= WCGGGUICustomWndMgr.instance.showWnd( _m_sAssetPath, _m_sObjName );
+					_notifyWndShown();
 				} );
 		}
 		else
 		{
 			_m_wWnd	= WCGGGUICustomWndMgr.instance.showWnd( _m_sAssetPath, _m_sObjName );
+			_notifyWndShown();
 		}
 
+	}
+
+	/// <summary>
+	/// Tells the creator that the window is on screen; silent when showWnd gave no window.
+	/// </summary>
+	private void _notifyWndShown()
+	{
+		if( null != _m_wWnd && null != _m_dOnWndShown )
+			_m_dOnWndShown();
 	}
 
 	public override void QuitNode()
